When the options window is opened for several ports or visualization items at once, it shows only the first item's ticks. Confirming then gives every item those same masks, so settings that differed on the others are lost without warning, even for options nobody touched.

Confirming should apply the options the user changed to all items. If untouched options still differ, the user should be asked whether to use the shown settings for all, keep each item's own, or go back. The window should also indicate on opening which options differ. Editing a single item must work as before.

The window takes a list of ports or a list of visualization items, but it treats that list as if it had one member. The constructor ticks the options from `CurrentPorts.First()` or `CurrentVisualizationItems.First()`. `Button_Click` then builds one pair of masks from the ticks and assigns that pair to every member. The other items' values are never read, neither when the window opens nor when it is confirmed.

Take two visualization items in a schema with option Ids 1 to 4, both with `OptionFlagMandatory` 0. The first has `OptionFlag` 5, which is Ids 1 and 3, and the second has 6, which is Ids 2 and 3. The window opens with 1 and 3 ticked. The user adds Id 4 and confirms, so the present code computes 1 + 4 + 8 = 13 and writes 13 to both. The second item gains Id 4 as intended, but it also gains Id 1 and loses Id 2, and nothing in the window hints at that.

The case is reachable. The visual designer opens this window with a null block, null ports and a list of visualization items, so the multi-item path is an ordinary use of the constructor. How often that list holds more than one entry I can only guess, but the parameter is a list and the write loop clearly expects several.

What I want is for confirming to carry over the user's changes and not the whole picture. The natural baseline is the first item, because its masks are what the ticks normally come from. An option whose shown state differs from the first item's masks has been changed and goes to everyone. An option that still matches the first item has not been changed, so the other items can keep their own value.

That baseline has a useful property: the first item always ends up with exactly the masks the window shows. Where an option changed, it takes the shown bit, and where it did not, its bit already equals the shown one. A list with one item therefore gets what it gets today. It also covers the odd call that passes both lists: when the first port's masks are zero, the ticks fall back to the first visualization item. Those ticks then differ from the port's zeros, count as changes and reach all ports, as they do now.

Change detection alone leaves a gap. Suppose the user looks at 5 and 6 and really wants both items to have 5. The ticks already show 5, and ticking something on and off again returns to the same state, so nothing would count as changed. A three-state check box could express this, but it would need the markup and the `Option` type to support a third value, and I don't want to assume either. Asking at confirmation solves it here: Yes applies the shown settings to all items, No keeps each item's own, and Cancel goes back to the window.

The question should appear only when it has something to decide. I collect the options on which any item disagrees with the first and drop those the user has changed, since they are already settled. If nothing remains, no question is asked. With 5 and 6, unticking Id 1 and ticking Id 2 shows 6; both disputed options are changed, so both items get 6 silently. A single item never disagrees with itself and never triggers the question.

For the first example, the shown mask is 13, the changed option is Id 4, and Ids 1 and 2 remain undecided. Answering No gives the first item 13 and the second 14, which is its old 6 plus Id 4. Answering Yes gives 13 to both, the same as today. I make No the default answer, because it loses nothing.

Selected and mandatory are two masks, but the user thinks in options. If I compared them independently, ticking only "selected" on an option could leave some items mandatory and others not, right after the user had dealt with that option. I therefore treat a difference in either mask as a difference in the option and copy both bits together. Two items that agree on selected but not on mandatory count as differing as well.

Masks may also hold bits for Ids that the schema no longer offers. The present code drops them on confirm, because it only adds up bits from the listed options. I keep that by always replacing every bit outside the offered set, and since the shown masks have zeros there, the result is zero on every item. Those bits also stay out of the question, because the user has no way to act on an option that the window does not list.

The ticks still start from the first item, so somebody opening the window on mixed items should learn about it before confirming. A tooltip on the selection list naming the differing Ids is enough. I set it only when something differs, so the list otherwise keeps whatever tooltip it has. Ids are the safe way to name options here, because the masks are defined by them.

Ports and visualization items expose the same two mask properties, but I can't rely on them sharing a base type. A small private value type holding both masks, filled from whichever list is being edited, lets the comparing and merging exist once. The two branches in `Button_Click` then shrink to the assignment. The choice of list follows the existing precedence, ports first. The Id-to-bit mapping now matters to the pre-ticking, the comparison and the merge alike, so it gets one definition that the constructor uses too. It yields the same bits as before, up to Id 32.

One small result differs beyond this. The present code adds bits with `+=`, so two listed options that shared Id 2 would give 4, which is the bit of Id 3. Combining with a bitwise or gives 2. Ids ought to be unique, so this probably never shows, but a merge built on bit comparison should not depend on addition. The merge must also finish before anything is written: on Cancel, `Button_Click` returns with no item touched and `DialogResult` unset, so the window stays open with its ticks intact.

Tests should pin the merge with the values above: 5 and 6 with Id 4 added give 13 and 14 for No and 13 twice for Yes, and Cancel leaves 5 and 6. A single item should receive the shown masks without a question. Also worth covering are a difference only in `OptionFlagMandatory`, and a leftover bit outside the offered Ids, which should be gone from every item afterwards. An empty list with an empty schema currently confirms without error, and the merge returns early there so that it still does.

@@ -3,8 +3,9 @@
  * items are passed, a selection list lets each option be ticked as selected or mandatory, and
  * these are stored as uint bit masks where option Id n maps to bit n-1. Otherwise an editable grid
  * shows the schema's options. The constructor fills both collections from the schema and pre-ticks
- * the options from the first item's masks. Button_Click writes the masks back, or rebuilds the
- * schema option list using the new-row and delete flags that the grid handlers set.
+ * the options from the first item's masks. Button_Click merges the changed options into the masks
+ * of every item, asking what to do with unchanged options on which the items differ, or rebuilds
+ * the schema option list using the new-row and delete flags that the grid handlers set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Opens the selection list for the given ports or visualization items, or the editable
+        /// grid when neither is given. Several items may have different masks.
+        /// </summary>
         public FunctionOptionsWindow(FunctionBlockRss fb = null, List<PortBase> ports = null, List<VisualizationItem> visualizationItems = null)
         {
             CurrentFB = fb;
@@ -65,14 +70,15 @@
                 OptionsToSelect.Add(option);
                 if (CurrentPorts != null)
                 {
-                    // Only the first port's masks are read. If both of its masks are zero, the
-                    // loop falls through to the visualization item check.
+                    // The ticks show the first port's masks; differences to the other ports are
+                    // reported below. If both of its masks are zero, the loop falls through to the
+                    // visualization item check.
                     if (CurrentPorts.First().OptionFlag > 0 || CurrentPorts.First().OptionFlagMandatory > 0)
                     {
                         // Id 3 tests bit 1 << 2 = 4, so an OptionFlag of 5 (binary 101) selects
                         // Ids 1 and 3.
-                        if ((CurrentPorts.First().OptionFlag & (1 << (option.Id - 1))) > 0) option.IsSelected = true;
-                        if ((CurrentPorts.First().OptionFlagMandatory & (1 << (option.Id - 1))) > 0) option.IsMandatory = true;
+                        if ((CurrentPorts.First().OptionFlag & OptionBit(option)) > 0) option.IsSelected = true;
+                        if ((CurrentPorts.First().OptionFlagMandatory & OptionBit(option)) > 0) option.IsMandatory = true;
                         // Skips the visualization item check once non-zero port masks have set the
                         // flags.
                         continue;
@@ -82,11 +88,16 @@
                 {
                     if (CurrentVisualizationItems.First().OptionFlag > 0 || CurrentVisualizationItems.First().OptionFlagMandatory > 0)
                     {
-                        if ((CurrentVisualizationItems.First().OptionFlag & (1 << (option.Id - 1))) > 0) option.IsSelected = true;
-                        if ((CurrentVisualizationItems.First().OptionFlagMandatory & (1 << (option.Id - 1))) > 0) option.IsMandatory = true;
+                        if ((CurrentVisualizationItems.First().OptionFlag & OptionBit(option)) > 0) option.IsSelected = true;
+                        if ((CurrentVisualizationItems.First().OptionFlagMandatory & OptionBit(option)) > 0) option.IsMandatory = true;
                     }
                 }
             }
+
+            // The ticks cannot show that the edited items disagree, so the list says it.
+            uint differing = DifferingOptions(EditedMasks());
+            if (differing != 0)
+                optionsSelection.ToolTip = "The edited items have different settings for option Id " + OptionIds(differing) + ".";
 
             // A schema without options gets a single placeholder option, which Window_Loaded
             // clears again.
@@ -107,7 +118,13 @@
         #region Properties
 
         public FunctionBlockRss CurrentFB { get; set; }
+        /// <summary>
+        /// The ports whose masks are edited; they take precedence over CurrentVisualizationItems.
+        /// </summary>
         public List<PortBase> CurrentPorts { get; set; }
+        /// <summary>
+        /// The visualization items whose masks are edited when no ports are given.
+        /// </summary>
         public List<VisualizationItem> CurrentVisualizationItems { get; set; }
         /// <summary>
         /// Bound to the grid and rebuilt into the schema by Button_Click; shares its instances with
@@ -146,37 +163,25 @@
         {
             if (CurrentPorts != null)
             {
-                // Masks are built from the items shown in the selection list. For example, ticking
-                // Ids 1 and 4 gives 1 + 8 = 9.
-                uint optionFlag = 0;
-                uint optionFlagMandatory = 0;
-                foreach (Option curr in optionsSelection.Items)
-                {
-                    if (curr.IsSelected == true) optionFlag += (uint)(1 << (curr.Id - 1));
-                    if (curr.IsMandatory == true) optionFlagMandatory += (uint)(1 << (curr.Id - 1));
-                }
-
-                // Every port receives the same masks, replacing the values it had before.
-                foreach (var curr in CurrentPorts)
-                {
-                    curr.OptionFlag = optionFlag;
-                    curr.OptionFlagMandatory = optionFlagMandatory;
+                // Nothing is written and the window stays open if the user goes back.
+                List<OptionMasks> merged = MergeMasks();
+                if (merged == null) return;
+
+                for (int i = 0; i < merged.Count; i++)
+                {
+                    CurrentPorts[i].OptionFlag = merged[i].Selected;
+                    CurrentPorts[i].OptionFlagMandatory = merged[i].Mandatory;
                 }
             }
             else if (CurrentVisualizationItems != null)
             {
-                uint optionFlag = 0;
-                uint optionFlagMandatory = 0;
-                foreach (Option curr in optionsSelection.Items)
-                {
-                    if (curr.IsSelected == true) optionFlag += (uint)(1 << (curr.Id - 1));
-                    if (curr.IsMandatory == true) optionFlagMandatory += (uint)(1 << (curr.Id - 1));
-                }
-
-                foreach (var curr in CurrentVisualizationItems)
-                {
-                    curr.OptionFlag = optionFlag;
-                    curr.OptionFlagMandatory = optionFlagMandatory;
+                List<OptionMasks> merged = MergeMasks();
+                if (merged == null) return;
+
+                for (int i = 0; i < merged.Count; i++)
+                {
+                    CurrentVisualizationItems[i].OptionFlag = merged[i].Selected;
+                    CurrentVisualizationItems[i].OptionFlagMandatory = merged[i].Mandatory;
                 }
             }
             else
@@ -227,6 +232,50 @@
         }
 
         /// <summary>
+        /// Builds the masks from the items shown in the selection list. For example, ticking Ids 1
+        /// and 4 gives 1 + 8 = 9.
+        /// </summary>
+        private OptionMasks ShownMasks()
+        {
+            uint selected = 0;
+            uint mandatory = 0;
+            foreach (Option curr in optionsSelection.Items)
+            {
+                if (curr.IsSelected == true) selected |= OptionBit(curr);
+                if (curr.IsMandatory == true) mandatory |= OptionBit(curr);
+            }
+            return new OptionMasks(selected, mandatory);
+        }
+
+        /// <summary>
+        /// Returns the new masks of the edited items in list order, or null if the user wants to
+        /// go back to the window.
+        /// </summary>
+        private List<OptionMasks> MergeMasks()
+        {
+            List<OptionMasks> current = EditedMasks();
+            if (current.Count == 0) return current;
+
+            // An option counts as changed when it no longer matches the first item. Bits of Ids
+            // that are not offered are always replaced, which clears them.
+            OptionMasks shown = ShownMasks();
+            uint replaced = shown.DifferenceTo(current[0]) | ~OfferedOptions();
+            uint undecided = DifferingOptions(current) & ~replaced;
+            if (undecided != 0)
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                    "The edited items have different settings for option Id " + OptionIds(undecided) + ".\n\n" +
+                    "Yes: apply the settings shown to all items.\n" +
+                    "No: keep each item's own settings for these options.\n" +
+                    "Cancel: return to the window.",
+                    Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer == MessageBoxResult.Cancel) return null;
+                if (answer == MessageBoxResult.Yes) replaced = uint.MaxValue;
+            }
+            return current.Select(x => x.TakeFrom(shown, replaced)).ToList();
+        }
+
+        /// <summary>
         /// Marks grid-added rows so Button_Click assigns them an Id and the delete handler does not
         /// look them up in the schema.
         /// </summary>
@@ -256,6 +305,85 @@
         }
 
         #endregion Methods
+
+        #region Option masks
+
+        /// <summary>
+        /// The selected and mandatory masks of one port or visualization item.
+        /// </summary>
+        private struct OptionMasks
+        {
+            public OptionMasks(uint selected, uint mandatory)
+            {
+                Selected = selected;
+                Mandatory = mandatory;
+            }
+
+            public uint Selected { get; }
+            public uint Mandatory { get; }
+
+            /// <summary>
+            /// Bits of the options that differ in at least one of the two masks.
+            /// </summary>
+            public uint DifferenceTo(OptionMasks other)
+            {
+                return (Selected ^ other.Selected) | (Mandatory ^ other.Mandatory);
+            }
+
+            /// <summary>
+            /// These masks, with both bits of the given options taken from the other masks.
+            /// </summary>
+            public OptionMasks TakeFrom(OptionMasks other, uint options)
+            {
+                return new OptionMasks(
+                    (Selected & ~options) | (other.Selected & options),
+                    (Mandatory & ~options) | (other.Mandatory & options));
+            }
+        }
+
+        /// <summary>
+        /// Option Id n maps to bit n-1.
+        /// </summary>
+        private static uint OptionBit(Option option)
+        {
+            return 1u << (option.Id - 1);
+        }
+
+        /// <summary>
+        /// Current masks of the items Button_Click writes to; empty when the grid is shown.
+        /// </summary>
+        private List<OptionMasks> EditedMasks()
+        {
+            if (CurrentPorts != null)
+                return CurrentPorts.Select(x => new OptionMasks(x.OptionFlag, x.OptionFlagMandatory)).ToList();
+            if (CurrentVisualizationItems != null)
+                return CurrentVisualizationItems.Select(x => new OptionMasks(x.OptionFlag, x.OptionFlagMandatory)).ToList();
+            return new List<OptionMasks>();
+        }
+
+        private uint OfferedOptions()
+        {
+            uint options = 0;
+            foreach (var curr in OptionsToSelect) options |= OptionBit(curr);
+            return options;
+        }
+
+        /// <summary>
+        /// Bits of the offered options on which any item disagrees with the first one.
+        /// </summary>
+        private uint DifferingOptions(List<OptionMasks> masks)
+        {
+            uint differing = 0;
+            foreach (var curr in masks) differing |= curr.DifferenceTo(masks[0]);
+            return differing & OfferedOptions();
+        }
+
+        private string OptionIds(uint options)
+        {
+            return string.Join(", ", OptionsToSelect.Where(x => (options & OptionBit(x)) != 0).Select(x => x.Id));
+        }
+
+        #endregion Option masks
     }
 
     /// <summary>
